The path building blocks can only produce straight pieces. AddPoly joins its points with straight lines, and AddSegment and AddSpiral approximate their curves with Count straight pieces. A rounded ellipse or a soft spiral therefore needs a very high Count, and a free-form outline drawn from a few points always has corners. I want a smooth option for the polyline, the elliptic segment and the spiral, so the same points can produce a continuous curve. Closed shapes should stay seamless all the way round. Existing patches that use the current nodes must keep producing exactly the same paths.

Today AddPoly, AddSegment and AddSpiral all follow the same pattern. They compute or iterate a sequence of positions, issue MoveTo for the first one and LineTo for each following one, and optionally Close. AddSegment also has the pie-slice rule. When Closed is set and the arc is not a full turn, it draws a line back to Position before closing. The only quality control the user has is Count, and with straight pieces a quarter-circle made of four pieces visibly looks like a polygon. For AddPoly there is no control at all. The points the user supplies are the corners.

The need is a second way to connect the same points: a curve that passes through every point with continuous tangents. That lets a handful of control points, or a low Count, look round. Catmull-Rom interpolation fits well. It passes through every point, needs nothing but the neighbours, and every segment converts exactly into one cubic Bézier. For the segment from p1 to p2 with neighbours p0 and p3, the control points are p1 + (p2 − p0)/6 and p2 − (p3 − p1)/6. SKPath.CubicTo takes those directly, so the result stays a true Skia path with real curves rather than more line pieces.

Because all three nodes reduce to "emit these points, open or closed, straight or smooth", I want a single private helper that takes the path, a list of Vector2 points, a closed flag and a smooth flag. The alternative the code suggests is to copy the smoothing into each of the three loops. But each loop builds its points on the fly and only knows the current point, while Catmull-Rom needs the previous and the next two. Collecting the points into a List first and handing them to one routine keeps the curve maths in one place. It also makes the straight mode a trivial loop that reproduces the current calls exactly.

Compatibility is the main constraint. These are imported as VL nodes, and existing patches are wired to the current pin sets. So I keep every current signature unchanged and make it delegate to a new overload with an extra Smooth input placed before the out parameter, passing false. I considered an optional parameter at the end instead, but it would have to come after the out pin, which reads oddly as a node. The overload also makes the old node's behaviour explicit. With Smooth false, the helper issues MoveTo on the first point, LineTo on every following point and Close when closed, which is exactly what the loops do now.

AddPoly needs a small amount of care. Points_In is an IEnumerable that may be lazy or null, and the current code already substitutes an empty array for null. I keep that substitution and copy the points into a List. An empty list returns without touching the path, just as the current foreach does nothing and the `!first` guard skips Close. A single point with Closed set still gives MoveTo followed by Close, as now.

AddSegment has the most cases. If Closed is set and the arc is a full turn, the current code only closes without the line to the centre. In the new code that becomes a closed call to the helper. Otherwise the arc goes in as an open run of points, and if Closed is set I add the LineTo to Position and the Close afterwards, exactly as now. In straight mode both branches give the same sequence of path commands as the present loop. In smooth mode the pie slice gets a rounded arc with two straight edges to the centre, which is what a pie slice should look like.

The full-turn closed case raises a seam problem. The loop runs i from 0 to count inclusive, so at Cycles of 1 the last point lands on the first. Treating that as a cyclic curve with a duplicated point gives a zero-length segment and a kink. In smooth closed mode the helper therefore drops the last point when it lies within a small distance of the first. I can't rely on exact equality. With Cycles 2 and Position Y of 0, the sine at 4π is a tiny nonzero double, and after multiplying by ry it does not vanish, so the point is off by a rounding error. I test with Vector2.Distance against 1e-4. I only do this in smooth mode and only when more than three points exist, so straight mode keeps the duplicate LineTo it emits today. At least three points remain after the drop.

For open curves the end neighbours are clamped, so the first segment uses points[0] as its own predecessor and the last uses the final point as its successor. For closed curves, indices wrap modulo n and there are n segments including the one from the last point back to the first, followed by Close. With fewer than three points a curve adds nothing, so smooth mode falls back to straight lines there. Two points give the same straight line either way.

Here is an example. Take AddPoly with (0,0), (10,0), (10,10), (0,10), Closed set. Today this is MoveTo(0,0), three LineTo calls and Close, which gives a square. With Smooth set, the first segment has p0 = (0,10), p1 = (0,0), p2 = (10,0), p3 = (10,10). The first control point is (0,0) + (10,−10)/6 ≈ (1.667, −1.667) and the second is (10,0) − (10,10)/6 ≈ (8.333, −1.667), ending at (10,0). The edge bulges outward and the whole shape becomes a rounded closed loop through the four corners.

Now take AddSegment with Position (0,0), Size (2,2), Cycles 1, Count 4 and Closed set. The points are (1,0), (0,1), (−1,0), (0,−1) and then (1, ~0). Straight mode still draws the diamond and closes it. In smooth mode the near-duplicate is dropped, leaving four points. The first cubic runs from (1,0) to (0,1) with controls (1, 0.333) and (0.333, 1), which gives a round circle from only four pieces.

AddSpiral becomes the simplest case. It collects its count + 1 points and hands them over as an open run. Phase, Factor and the growth from the centre are computed exactly as before. The spiral's first point sits at Position because t is zero, and the clamped end tangent there is fine.

Tests should pin down several things. The four-argument AddPoly, the seven-argument AddSegment and the seven-argument AddSpiral must produce the same verbs and points as before, including the pie-slice centre line and the duplicate closing point of a full turn. A smooth closed square must contain cubic verbs and still close. A smooth full-turn segment must have no zero-length cubic at the seam. Empty and single-point inputs must behave in smooth mode as they do in straight mode. I also update the class summary so it mentions the smooth variants.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Path building blocks for the shape layers. Each Add... adds its figure to the given path and
-    /// hands the same path on.
+    /// hands the same path on. Polylines, segments and spirals can also be drawn Smooth, as a curve
+    /// through the same points instead of straight pieces.
     /// </summary>
     [Element(TracingId = 16610u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", Name = "_Operations_")]
     public static class _Operations_
@@ -45,17 +46,17 @@
         /// </summary>
         public static void AddPoly(global::SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Points_In, bool Closed_In, out global::SkiaSharp.SKPath Output_Out)
         {
-            var first = true;
-            foreach (var p in Points_In ?? new Vector2[0])
-            {
-                if (first)
-                    Input_In.MoveTo(p.X, p.Y);
-                else
-                    Input_In.LineTo(p.X, p.Y);
-                first = false;
-            }
-            if (Closed_In && !first)
-                Input_In.Close();
+            AddPoly(Input_In, Points_In, Closed_In, false, out Output_Out);
+        }
+
+        /// <summary>
+        /// A line through the points, closed when asked. Smooth runs a curve through the points instead
+        /// of straight pieces.
+        /// </summary>
+        public static void AddPoly(global::SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Points_In, bool Closed_In, bool Smooth_In, out global::SkiaSharp.SKPath Output_Out)
+        {
+            var points = new List<Vector2>(Points_In ?? new Vector2[0]);
+            AddPoints(Input_In, points, Closed_In, Smooth_In);
             Output_Out = Input_In;
         }
 
@@ -66,25 +67,37 @@
         /// </summary>
         public static void AddSegment(global::SkiaSharp.SKPath Input_In, Vector2 Position_In, Vector2 Size_In, float Cycles_In, bool Closed_In, int Count_In, out global::SkiaSharp.SKPath Output_Out)
         {
+            AddSegment(Input_In, Position_In, Size_In, Cycles_In, Closed_In, Count_In, false, out Output_Out);
+        }
+
+        /// <summary>
+        /// An elliptic arc like the one above. Smooth runs a curve through the Count + 1 arc points
+        /// instead of straight pieces; a closed pie slice keeps straight edges to the centre.
+        /// </summary>
+        public static void AddSegment(global::SkiaSharp.SKPath Input_In, Vector2 Position_In, Vector2 Size_In, float Cycles_In, bool Closed_In, int Count_In, bool Smooth_In, out global::SkiaSharp.SKPath Output_Out)
+        {
             var count = Math.Max(Count_In, 1);
             var rx = Size_In.X / 2;
             var ry = Size_In.Y / 2;
             var fullTurn = Math.Abs(Cycles_In) >= 1;
+            var points = new List<Vector2>(count + 1);
             for (int i = 0; i <= count; i++)
             {
                 var angle = 2 * Math.PI * Cycles_In * i / count;
                 var x = Position_In.X + rx * (float)Math.Cos(angle);
                 var y = Position_In.Y + ry * (float)Math.Sin(angle);
-                if (i == 0)
-                    Input_In.MoveTo(x, y);
-                else
-                    Input_In.LineTo(x, y);
+                points.Add(new Vector2(x, y));
             }
-            if (Closed_In)
+            if (Closed_In && fullTurn)
+                AddPoints(Input_In, points, true, Smooth_In);
+            else
             {
-                if (!fullTurn)
+                AddPoints(Input_In, points, false, Smooth_In);
+                if (Closed_In)
+                {
                     Input_In.LineTo(Position_In.X, Position_In.Y);
-                Input_In.Close();
+                    Input_In.Close();
+                }
             }
             Output_Out = Input_In;
         }
@@ -95,19 +108,60 @@
         /// </summary>
         public static void AddSpiral(global::SkiaSharp.SKPath Input_In, Vector2 Position_In, Vector2 Size_In, float Factor_In, float Phase_In, int Count_In, out global::SkiaSharp.SKPath Output_Out)
         {
+            AddSpiral(Input_In, Position_In, Size_In, Factor_In, Phase_In, Count_In, false, out Output_Out);
+        }
+
+        /// <summary>
+        /// A spiral like the one above. Smooth runs a curve through the Count + 1 spiral points instead
+        /// of straight pieces.
+        /// </summary>
+        public static void AddSpiral(global::SkiaSharp.SKPath Input_In, Vector2 Position_In, Vector2 Size_In, float Factor_In, float Phase_In, int Count_In, bool Smooth_In, out global::SkiaSharp.SKPath Output_Out)
+        {
             var count = Math.Max(Count_In, 1);
+            var points = new List<Vector2>(count + 1);
             for (int i = 0; i <= count; i++)
             {
                 var t = (float)i / count;
                 var angle = 2 * Math.PI * (Factor_In * t + Phase_In);
                 var x = Position_In.X + Size_In.X / 2 * t * (float)Math.Cos(angle);
                 var y = Position_In.Y + Size_In.Y / 2 * t * (float)Math.Sin(angle);
-                if (i == 0)
-                    Input_In.MoveTo(x, y);
-                else
-                    Input_In.LineTo(x, y);
+                points.Add(new Vector2(x, y));
             }
+            AddPoints(Input_In, points, false, Smooth_In);
             Output_Out = Input_In;
+        }
+
+        // Straight: MoveTo the first point, LineTo the rest. Smooth: a Catmull-Rom curve through the
+        // points written as cubics; a closed curve wraps around and drops a last point that repeats the first.
+        static void AddPoints(global::SkiaSharp.SKPath path, List<Vector2> points, bool closed, bool smooth)
+        {
+            var n = points.Count;
+            if (n == 0)
+                return;
+            if (smooth && closed && n > 3 && Vector2.Distance(points[0], points[n - 1]) < 1e-4f)
+                n--;
+            path.MoveTo(points[0].X, points[0].Y);
+            if (!smooth || n < 3)
+            {
+                for (int i = 1; i < n; i++)
+                    path.LineTo(points[i].X, points[i].Y);
+            }
+            else
+            {
+                var segments = closed ? n : n - 1;
+                for (int i = 0; i < segments; i++)
+                {
+                    var p0 = points[closed ? (i - 1 + n) % n : Math.Max(i - 1, 0)];
+                    var p1 = points[i];
+                    var p2 = points[(i + 1) % n];
+                    var p3 = points[closed ? (i + 2) % n : Math.Min(i + 2, n - 1)];
+                    var c1 = p1 + (p2 - p0) / 6f;
+                    var c2 = p2 - (p3 - p1) / 6f;
+                    path.CubicTo(c1.X, c1.Y, c2.X, c2.Y, p2.X, p2.Y);
+                }
+            }
+            if (closed)
+                path.Close();
         }
     }
 }
